Eleven of the device probes in BarcodeDeviceIdentifier each fetch the OEM string into a local variable and then spell out their own comparison on it. The same few steps are written in several styles, so what really differs between devices, the text looked for and whether it must stand at the start, is hard to pick out, and adding a name means copying the boilerplate again. Each probe should state only its names and the way they are matched. Every probe must give the same answer as today, and the public probes must stay callable exactly as they are.

The probes that rely on the OEM string all have the same shape. Each one calls GetOemInfo, keeps the result in a local called oem, and asks one or more questions of it. Eleven methods do this. The only information that belongs to a given probe is a short list of lowercase texts and the choice between "appears anywhere" and "appears at the start". Everything else is repetition.

The repetition is also uneven, which makes it harder to read than it needs to be. IsSymbolDevice spreads two substring tests over two if statements and a final return false. IsDelfiDevice joins three prefix tests with the or operator in a single return, with parentheses around two of them and not around the third. IsCasioDevice mixes a substring test with a prefix test. These are variations in layout and not in meaning, yet a reader has to go through each expression to be sure of that.

The distinction that does matter is easy to miss in this form. Some probes use IndexOf with a comparison against zero, others use StartsWith, and the two accept different devices. If someone adds a probe by copying the nearest one, they can inherit the wrong kind of match without noticing. I want the kind of match to be the first word of the line and the texts to follow it.

So I introduce two private helpers, OemContains and OemStartsWith. Each takes any number of texts, reads the OEM string once, and returns true as soon as one text matches. Taking a variable number of arguments lets IsSymbolDevice and IsDelfiDevice stay single calls with a single read of the OEM string, just as they have now. A helper that took one text would push the or operator back into those probes and would read the string again for every name that fails.

I considered one helper with a flag that selects the kind of match, but a bare true or false at the call site hides the very thing I want visible. I also considered passing the OEM string into the probes from outside. That would alter the signatures, and IsCHDDevice is called without arguments from the modal dialog's key handling, so it has to keep its present form. The probes are also used as parameterless functions, so keeping them that way leaves the detection order and the way they are invoked alone.

The comparisons themselves must not drift. OemContains uses the same IndexOf overload with the same test for zero or more, and OemStartsWith uses the same single-argument StartsWith. It is tempting to switch to ordinal comparison while I am here, but that is a different decision with its own possible effect on results, and it does not belong in a simplification. Letter case is settled the same way as before: GetOemInfo returns lowercase text, so the arguments have to be lowercase too, and I say so in the comment on each helper.

Take a device that reports "MC6200". GetOemInfo turns it into "mc6200". Under the present lines IsM3Device evaluates StartsWith("mc") on that text and returns true. Under the new lines it calls OemStartsWith("mc"), the loop makes the same comparison on its only prefix, and the answer is again true. If the text is "rev mc6200", both forms return false, because the prefix is not at the start. This second input is the one that would expose an accidental swap of the two helpers, since a substring match would accept it.

A probe with several names is worth following as well. For the text "nova-7", IsDelfiDevice today fails on its first prefix, succeeds on "nova" and returns true without looking at the third. The new loop goes through the prefixes in the same order and returns at the second one. For an empty OEM string, every IndexOf on these texts gives -1 and every StartsWith gives false, so each of the eleven probes returns false now, and each loop runs out and returns false afterwards.

One small difference exists in IsCasioDevice. It needs both kinds of match, so it becomes a call to OemContains followed, when that fails, by a call to OemStartsWith. The OEM string is therefore read twice in the case where the substring is absent, where today it is read once. The text describes the device and should not change between two consecutive reads, so the result stays the same, and the cost is one more short system call. I prefer that to a third helper that exists for a single probe, or to leaving one method in the old style.

The comment above the probe table says that every OEM-based probe calls GetOemInfo again. After this the probes no longer call it directly, so I reword that sentence to say that each one reads the OEM string for itself through the two helpers, and that no result is shared. The remarks inside the probes about which prefixes are claimed, and about the overlap between IsDelfiDevice and IsCHDDevice, still hold, so they keep their wording. IsIngenicoDevice does not look at the OEM string at all, since it tests whether a library loads, and I leave it as it is.

For callers nothing moves. IsCHDDevice, IsUnitechDevice and IsHoneywellDevice stay public, static and without parameters, and the helpers are private, so the class offers nothing new to the outside. The platform code that reads ReaderHandler should get the same reader type for the same device, because every probe answers as before.

A test of this would ideally feed fixed OEM strings to the probes, but the text comes from a native call, so that probably means checking on devices or emulators with a known OEM string. The cases worth pinning down are a text matching each name of a probe that has several, a prefix that appears only in the middle of the text, an empty text, and both routes into IsCasioDevice, the substring one and the prefix one.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// Each probe is a method group converted to Func&lt;bool&gt;, so nothing runs until
-        /// GetReaderType invokes it. Every OEM-based probe calls GetOemInfo again rather than
-        /// sharing one result.
+        /// GetReaderType invokes it. Every OEM-based probe reads the OEM string for itself,
+        /// through OemContains or OemStartsWith, rather than sharing one result.
         /// </summary>
         private static Dictionary<Func<bool>, Type> GetDeviceIdentifierDictionary()
         {
@@ -190,17 +190,39 @@
 			SystemParametersInfoString(0x0102, oem.Capacity, oem, 0);
 			return oem.ToString().ToLower();
 		} 
+		/// <summary>
+		/// Tells whether the OEM string contains at least one of the given fragments, at any
+		/// position. The fragments must be lowercase, as GetOemInfo returns lowercase text.
+		/// </summary>
+		private static bool OemContains(params string[] fragments)
+		{
+			string oem = GetOemInfo();
+			foreach (string fragment in fragments)
+			{
+				if (oem.IndexOf(fragment) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the OEM string starts with at least one of the given prefixes. The
+		/// prefixes must be lowercase, as GetOemInfo returns lowercase text.
+		/// </summary>
+		private static bool OemStartsWith(params string[] prefixes)
+		{
+			string oem = GetOemInfo();
+			foreach (string prefix in prefixes)
+			{
+				if (oem.StartsWith(prefix))
+					return true;
+			}
+			return false;
+		}
+
 		private static bool IsSymbolDevice()
         {
-			string oem = GetOemInfo();
-
-			if (oem.IndexOf("motorola") >= 0)
-				return true;
-			
-			if (oem.IndexOf("symbol") >= 0)
-				return true;
-
-            return false;
+            return OemContains("motorola", "symbol");
         }
 
         private static bool IsIngenicoDevice()
@@ -215,61 +237,50 @@
         
         private static bool IsPsionDevice()
         {
-			string oem = GetOemInfo();
-			return (oem.IndexOf("psion") >= 0);
+            return OemContains("psion");
         }
         private static bool IsCipherLabDevice()
         {
-            string oem = GetOemInfo();
-			return (oem.IndexOf("cipherlab") >= 0);
+            return OemContains("cipherlab");
         }
         private static bool IsIntermecDevice()
         {
-            string oem = GetOemInfo();
-            return (oem.IndexOf("intermec") >= 0);
+            return OemContains("intermec");
         }
         private static bool IsM3Device()
         {
-            string oem = GetOemInfo();
             // Any OEM string starting with "mc" counts as M3, for example "mc6200".
-            return (oem.StartsWith("mc"));
+            return OemStartsWith("mc");
         }
         private static bool IsCasioDevice()
         {
-
-            string oem = GetOemInfo();
             // Casio also claims devices whose OEM string starts with "hp".
-            return (oem.IndexOf("casio") >= 0) || (oem.StartsWith("hp"));
+            return OemContains("casio") || OemStartsWith("hp");
         }
         private static bool IsDatalogicDevice()
         {
-            string oem = GetOemInfo();
-            return (oem.StartsWith("datalogic"));
+            return OemStartsWith("datalogic");
         }
         private static bool IsDelfiDevice()
         {
-            string oem = GetOemInfo();
             // The "point" prefix also covers any string starting with "pointmobile", which the CHD
             // probe matches as well.
-            return (oem.StartsWith("delfi")) || (oem.StartsWith("nova")) || oem.StartsWith("point");
+            return OemStartsWith("delfi", "nova", "point");
         }
 		public static bool IsCHDDevice()
 		{
-			string oem = GetOemInfo();
-            return (oem.StartsWith("pointmobile"));
+            return OemStartsWith("pointmobile");
 		}
 
         public static bool IsUnitechDevice()
         {
-            string oem = GetOemInfo();
-            return (oem.StartsWith("unitech"));
+            return OemStartsWith("unitech");
         }
 
         public static bool IsHoneywellDevice()
         {
-            string oem = GetOemInfo();
             // Honeywell is recognised by the OEM string starting with "ia".
-            return (oem.StartsWith("ia"));
+            return OemStartsWith("ia");
         }
     }
 }
